When a bag is built without a custom random generator, it creates a fresh `Random` on the spot. On runtimes where the parameterless `Random` constructor seeds itself from the system clock, several bags built in the same tick get the same seed and so the same shuffle. This can happen when many shrines set up their bags in one frame. Players would then see shrines fail and reward in lockstep. Bags that are not given a generator should shuffle independently of each other, however quickly they are created. Passing a custom generator must keep working exactly as it does now.

The constructor builds the outcome array, shuffles it, and optionally trims trailing failures. The shuffle takes `config?.RNG ?? new Random()`. When the caller supplies no generator, every bag gets a brand-new `Random` made with the parameterless constructor. The comment above that line says as much: with no shared generator, each bag gets its own new Random.

That would be harmless if every parameterless `Random` were seeded independently. On some runtimes it is not, and this is probably the case for the runtime a game mod like this one runs under. There the default seed comes from the system tick count. Two instances made within the same tick share a seed and produce the same sequence of `Next` calls. `ShuffleOutcomes` consumes exactly `Length - 1` values, from `rng.Next(j + 1)` for j running from `Length - 1` down to 1. So two bags with the same counts and the same seed end up with the same permutation.

Here is a concrete case. Two shrines are set up in the same frame, each with 2 rewards and 3 failures, and neither passes a generator. Under the present lines, `GenerateOutcomes` gives both of them [1, 1, 0, 0, 0]. If both `new Random()` calls land in the same tick, both shuffles make the same four swaps. Both bags come out in the same order, for example [0, 1, 0, 0, 1]. The player would see the two shrines fail, reward, fail, fail, reward in step, which defeats the point of shuffling. With the new lines, the two seeds are successive values from one long-lived generator. The two permutations are then independent, and matching orders happen only by chance.

The fix I want keeps the idea of one `Random` per bag but stops relying on the clock for the seed. A single static generator hands out seeds, and each bag gets `new Random(seed)`. The static generator is itself created once with the parameterless constructor. A clock seed is fine for that one instance, because nothing else shares its sequence.

The code suggests two other options. One is to shuffle every default bag directly with one shared static `Random`. That works, but the lock would have to be held for the whole shuffle, and every bag's shuffle would be tied to the global sequence. Taking only a seed under the lock keeps the critical section to one `Next()` call, and the bag still has a generator of its own. The other option is to require callers to always pass an RNG. That would break the optional `config = null` signature and the `RNG = null` default in the record, which callers rely on. The market constructs bags by passing its own `rng` through `ShrineChanceBagConfig`, and that value may well be null. It must keep compiling and behaving the same.

`Random` is not thread-safe, so reading seeds from the shared instance without synchronisation risks corrupting its state if bags are ever built off the main thread. I take each seed under a dedicated lock object rather than locking on the `Random` itself. The lock costs next to nothing, since bag construction is rare.

When a caller does pass a generator, nothing changes. The `??` still prefers `config.RNG`, and the shuffle consumes exactly the same values from it as before. Seeded tests or deterministic runs that pass their own `Random` get the same orders. The trimming path is untouched, because it runs after the shuffle and depends only on the final order. Bags with zero rewards and zero failures still come out of `GenerateOutcomes` as a single reward. The shuffle loop does not run for a one-slot array, so the new seed draw changes nothing there apart from advancing the shared source once.

Two comments need mending. The constructor comment about "no shared generator" becomes false, so I rewrite it to say where the seed now comes from. The `RNG` parameter documentation on the record only says the default is used otherwise. It should say what the default is now, so nobody assumes it is clock-seeded per bag.

A test should pin down the actual guarantee. If it builds many bags in a tight loop with no generator, using counts large enough that a collision is unlikely (say 10 rewards and 10 failures), the orders should not all be identical. A second test should check that two bags built with `new Random(42)` each still produce the same order as each other and as before. The deterministic path must be unaffected.

One caveat remains. Seeds drawn from one generator could in theory coincide, but only with the ordinary probability of two random ints matching, not systematically within a tick. That is the property I am after.

@@ -14,6 +14,17 @@
     /// </summary>
     private readonly bool[] _outcomes;
     private int _nextIndex;
+
+    /// <summary>
+    /// Hands out seeds for bags that are created without a custom generator.
+    /// </summary>
+    /// <remarks>
+    /// Where the parameterless <see cref="Random"/> constructor is seeded from the system clock, bags built
+    /// within the same tick would otherwise receive identical shuffles. Drawing every seed from one
+    /// long-lived generator keeps those bags independent of each other.
+    /// </remarks>
+    private static readonly Random SeedSource = new();
+    private static readonly object SeedSourceLock = new();
     
     /// <summary>
     /// Size counts the draws left, while Capacity counts all slots including the drawn ones.
@@ -30,8 +41,9 @@
         var failureCount = ModSettings.FailureCount.Constraint.Clamp(configuredFailureCount);
         
         var allOutcomes = GenerateOutcomes(rewardCount, failureCount);
-        // With no shared generator each bag gets its own new Random.
-        ShuffleOutcomes(allOutcomes, config?.RNG ?? new Random());
+        // Without a custom generator each bag still gets its own Random, but its seed comes from the
+        // shared seed source so bags created in quick succession do not repeat each other's order.
+        ShuffleOutcomes(allOutcomes, config?.RNG ?? CreateDefaultRandom());
         // Trimming runs after the shuffle because which failures sit at the end is only known once
         // the order is fixed.
         if (config is { Trim: true })
@@ -79,6 +91,21 @@
     }
     
     /// <summary>
+    /// Creates a generator for a bag that was not given one, seeded from <see cref="SeedSource"/>.
+    /// </summary>
+    private static Random CreateDefaultRandom()
+    {
+        int seed;
+        // Random is not thread-safe, so every seed is taken under the lock; the lock only covers a
+        // single Next call, not the whole shuffle.
+        lock (SeedSourceLock)
+        {
+            seed = SeedSource.Next();
+        }
+        return new Random(seed);
+    }
+
+    /// <summary>
     /// Fisher-Yates shuffle.
     /// </summary>
     private static void ShuffleOutcomes(bool[] outcomes, Random rng)
@@ -115,7 +142,11 @@
         outcomes = trimmedOutcomes;
     }
 
-    /// <param name="RNG">A custom random number generator to use instead of the default one.</param>
+    /// <param name="RNG">
+    /// A custom random number generator to use instead of the default one. When left as <c>null</c>,
+    /// the bag gets a fresh generator whose seed is drawn from a single shared source, so bags created
+    /// at the same moment still shuffle independently.
+    /// </param>
     /// <param name="Trim">
     /// Whether to remove the end-of-array rejections from the outcomes to speed up purchases.
     /// <br/>
